The foreground service launcher keeps two long-lived subscriptions, one waiting for Bluetooth permission and one retrying on return to the foreground, and swaps each of them by hand in its own way. Only the permission wait is always released before its successor is set up. A retry can be overwritten while still live, after which nothing can stop it. Please make both follow one rule, in one place: the earlier subscription is released first, and at most one of each kind is held. When the service starts, when it retries and what it logs should otherwise stay as they are.

The launcher owns two subscriptions stored as nullable IDisposable fields: one for the pending permission wait and one for the retry on return to the foreground. Nothing about those fields enforces that only one subscription of each kind is alive. That depends on every assignment being preceded by a Dispose call on the old value, and the two fields honour it differently.

SafeStart does it properly: it disposes the earlier wait and then assigns the new one. The retry is split up. StartService disposes the old retry just before StartForegroundService, while the failure path assigns a new one without disposing anything, trusting that the earlier line has already run. The intent is built before that dispose, though, so an exception from building it reaches the assignment with the old retry still live. The field then points at the new subscription and the reference to the old one is gone.

The second way to lose a subscription is overlap. The start runs through RxApp.TaskpoolScheduler, so two attempts can in principle be in flight together. If both pass the dispose and both fail, both assign, and the first retry is overwritten without being released. The launcher is registered as a singleton, so a retry lost this way probably lives as long as the process does, calling SafeStart on every return to the foreground even after the service has started. I expect either case to be rare, but the cause is the hand-written bookkeeping, so that is what I want to simplify.

System.Reactive, which is already in use here, has a type for this job: SerialDisposable holds one inner disposable and disposes the previous one when another is assigned, safely across threads. I make both fields readonly SerialDisposable instances, which also removes the null handling. Adding a Dispose call to the failure path would cover the failed intent, but it would repeat the pattern a third time and still leave the overlap between two attempts open.

A bare assignment to a SerialDisposable is not quite equivalent to what SafeStart does today. The right-hand side is evaluated first, so the new wait would be subscribed before the old one is released. If permission became true in that gap, both waits could pass FirstAsync and each schedule a start. I therefore put the swap in a small helper, ReplaceSubscription, which first assigns Disposable.Empty and only then invokes the delegate that subscribes. That keeps the present order and states it once for both kinds.

The helper takes a Func<IDisposable>, so the two subscriptions become private methods passed as method groups. SubscribeToPermissionGranted keeps the existing chain and its error handler, and SubscribeToForeground keeps the call to SafeStart on each WhenEnterForeground signal. SafeStart stays public, void and without parameters, so its callers are unaffected. I considered folding everything into one observable with a retry operator, but errors from the permission stream are only logged today, whereas a failed start waits for the foreground. Merging them would blur that difference.

Take a normal case: SafeStart is called twice and the permission stream then yields false and true. At present the second call disposes the first wait, false is filtered out, and true leads to one StartService call. With the helper the first wait is released by the assignment of Disposable.Empty, the second is subscribed, and the same two values again give one call. Now suppose a retry is held and the next attempt throws while building the intent. At present the old retry stays alive beside the new one, so the following return to the foreground calls SafeStart twice. With the helper the old retry is released before the new one is subscribed, and SafeStart is called once.

StartService still clears the retry immediately before StartForegroundService, now by assigning Disposable.Empty. That has to stay, because on success no new retry is created and the old one must end. I do not call Dispose on the SerialDisposable itself: once disposed, it would immediately dispose everything assigned to it later, and retrying would silently stop working. One limit remains as it is. If WhenEnterForeground were to signal synchronously during subscription, SafeStart would run before the new retry is stored, which is equally so now.

A test should pin down the swap more than the Android call. With a subject standing in for the permission stream, two SafeStart calls should leave a single observer, and the first should be gone before the second subscribes. For the retry, two failed attempts in a row should leave one foreground observer, and a successful attempt should leave none. Because Platform.AppContext is static, the retry cases probably need a device test or a seam that does not exist yet, so I would check those by hand at first. The header comment also needs a few words on how the subscriptions are held.

@@ -3,8 +3,10 @@
  * waits for the first true value from PermissionChange and then, on a task-pool thread,
  * StartService calls StartForegroundService through the application context. If that call throws,
  * a subscription calls SafeStart again on each return to the foreground until an attempt disposes
- * it. It is registered as a singleton, so both subscriptions outlive each call.
+ * it. It is registered as a singleton, so both subscriptions outlive each call. Each kind has its
+ * own SerialDisposable, which holds at most one subscription at a time.
  */
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.Content;
 using Android.OS;
@@ -23,8 +25,8 @@
     private readonly IBluetoothPermissionSource _bluetoothPermissionSource;
     private readonly IAppLogger<AndroidForegroundServiceLauncher> _logger;
 
-    private IDisposable? _restartForegroundOnForegroundSubscription;
-    private IDisposable? _whenPermissionIsGivenThenStartSubscription;
+    private readonly SerialDisposable _foregroundRetry = new();
+    private readonly SerialDisposable _permissionWait = new();
 
     public AndroidForegroundServiceLauncher(
         IAppLifetimeEventsSource appLifetimeEventsSource,
@@ -40,10 +42,12 @@
     /// Disposes any earlier wait, so repeated calls leave only one pending. Errors in the
     /// permission stream are logged, not rethrown.
     /// </summary>
-    public void SafeStart()
+    public void SafeStart() =>
+        ReplaceSubscription(_permissionWait, SubscribeToPermissionGranted);
+
+    private IDisposable SubscribeToPermissionGranted()
     {
-        _whenPermissionIsGivenThenStartSubscription?.Dispose();
-        _whenPermissionIsGivenThenStartSubscription = _bluetoothPermissionSource.PermissionChange
+        return _bluetoothPermissionSource.PermissionChange
             .FirstAsync(isGranted => isGranted)
             .ObserveOn(RxApp.TaskpoolScheduler)
             .Subscribe(_ => StartService(), ex =>
@@ -65,7 +69,7 @@
                 "Launching Foreground Service",
                 nameof(StartService));
             var intent = new Intent(Platform.AppContext, typeof(AndroidForegroundService));
-            _restartForegroundOnForegroundSubscription?.Dispose();
+            _foregroundRetry.Disposable = Disposable.Empty;
             Platform.AppContext.StartForegroundService(intent);
             _logger.Debug(
                 "Foreground Service started by context",
@@ -76,10 +80,23 @@
             _logger.Warning(ex,
                 "Exception on start Foreground Service caught, message={exception_Message}",
                 nameof(StartService));
-            _restartForegroundOnForegroundSubscription =
-                _appLifetimeEventsSource.WhenEnterForeground()
-                    .Subscribe(_ => SafeStart());
+            ReplaceSubscription(_foregroundRetry, SubscribeToForeground);
         }
     }
 
+    private IDisposable SubscribeToForeground()
+    {
+        return _appLifetimeEventsSource.WhenEnterForeground()
+            .Subscribe(_ => SafeStart());
+    }
+
+    /// <summary>
+    /// Releases the held subscription before creating the next one. Assigning the new one directly
+    /// would subscribe first, and for a moment both would react to the same event.
+    /// </summary>
+    private static void ReplaceSubscription(SerialDisposable holder, Func<IDisposable> subscribe)
+    {
+        holder.Disposable = Disposable.Empty;
+        holder.Disposable = subscribe();
+    }
 }
